On a postback, assigning InputXML to the form rebuilds its controls at once, while assigning InputXMLType, ConfigurationXMLType or ConfigurationXML only stores the value. A host that switches several of these together must therefore know the right order, and a wrong order builds the form from mismatched settings. Give hosts BeginUpdate, EndUpdate and CancelUpdate on the form: settings assigned in between, in any order, lead to at most one rebuild, values the user has already typed survive a configuration change, and a cancelled update puts the previous settings back. Hosts that never call these must see no difference.

The form keeps its settings in ViewState, but only one of them acts on the controls when it is assigned. The InputXML setter stores the value and, if Page is set and Page.IsPostBack is true, clears ChildControlsCreated and rebuilds. The setters of InputXMLType, ConfigurationXMLType and ConfigurationXML store their value and stop. So on a postback the controls reflect whatever the other settings were at the moment InputXML was assigned, and anything assigned afterwards waits for some later rebuild.

A concrete case makes the problem plain. Suppose the stored type is XMLPath and a postback handler assigns InputXML = "<Order/>" and then InputXMLType = InnerXML. Under the present lines the first assignment rebuilds immediately, with markup in InputXML and a type that still says it is a path. The second assignment only changes ViewState. Swapping the two statements avoids the mismatch, but nothing in the property names tells the host that.

The configuration has a second form of the same gap. If a host assigns only ConfigurationXML on a postback, changing "a.xml" to "b.xml", the setter drops ConfigFileGuid and stores the new text, and the controls already built stay as they are. To make the new configuration show, the host has to assign InputXML again even though the data did not change.

One way out would be to let every setter rebuild on a postback, as InputXML does. I reject it. It turns one rebuild into several, most of them from half-applied settings, and it changes what existing hosts get from setters that are cheap today. The form's own sub-form rendering also assigns SolutionName, ConfigurationXMLType, ConfigurationXML and InputXMLType one after another on a fresh Form, so plain assignment has to stay quiet.

An explicit bracket fits better. BeginUpdate opens an update, the host assigns what it likes, and EndUpdate decides once whether to rebuild. While an update is open, the InputXML setter stores the value and records that it was assigned. With no update open it takes the same branch as now, under the same Page and IsPostBack test. In the example above, both assignments land first and the single rebuild then sees "<Order/>" together with InnerXML.

Reading InputXML needs care too. Today, unless the mode is READONLY, the getter calls UpdateInputXML before returning, which folds the live field values into the stored XML. During an update the live fields belong to the old tree, so reading back a freshly assigned document would mix old field values into it. The getter therefore skips that step while an update is open and returns exactly what is stored.

The folding still has to happen once, or a configuration-only update would rebuild from XML that lacks what the user has just typed. BeginUpdate does it first, under the getter's rule that InputXML is stored and the mode is not READONLY, and only if the controls have been created, since otherwise there are no live fields to read. If the host then assigns a new InputXML, the new document wins, as it does today.

To decide whether a rebuild is needed, I take a snapshot of the settings at BeginUpdate and compare it at EndUpdate, instead of marking a flag in every setter. One list of ViewState keys covers them, and the same snapshot is what CancelUpdate puts back. ConfigFileGuid is on the list because the ConfigurationXML setter clears it; without it, a cancelled update would restore the text and lose the identifier. ResetBinders, ResetFileUploadControls and DisplayFormHeadingPropFlag are plain fields, so the snapshot carries them separately.

InputXML is an exception to the comparison. When the type is XMLPath, the same path can lead to new content, and assigning the same string on a postback rebuilds today. Inside an update any assignment to InputXML therefore counts as a change, equal or not. For the other settings, apart from DisplayFormHeading, whose setter also turns on DisplayFormHeadingPropFlag, an equal value means no rebuild, so a host that assigns the same configuration on every postback pays nothing for it.

The controls may also be created while an update is open, for instance by a lookup that triggers EnsureChildControls. That tree may come from half-applied settings, so CreateChildControls notes it on the open update. Closing the update then discards the tree: on a postback it is rebuilt at once, and on a first request ChildControlsCreated is cleared so that the normal pass builds it. A first request where nothing was built early is left alone, so the same host code can run on both kinds of request.

Before such a rebuild I also clear xpConfigdoc. A configuration change alone has not led to a rebuild up to now, so I cannot assume that the rendering code parses the configuration again when a document is already held. A new instance starts with that field null, so rendering probably copes with it, but this still has to be checked. Settings defined elsewhere, probably including TenantName, are not on the list and do not cause a rebuild on their own.

Misuse gets clear answers. A second BeginUpdate and an unmatched EndUpdate both throw InvalidOperationException; allowing nesting would leave it unclear what an inner cancel restores. CancelUpdate with nothing open does nothing, on purpose. A host will call it from a catch block, for example after a type setter has thrown ArgumentOutOfRangeException, and EndUpdate closes the update before rebuilding. If that rebuild fails, a throwing CancelUpdate would hide the real error. The settings stay applied in that case. An update that is never closed leaves the old controls in place, which the comment on BeginUpdate says.

Tests should cover a postback where InputXML and InputXMLType are assigned in both orders and confirm one build with the final pair. They should change only ConfigurationXML after a text box has been edited and find the typed value in the new controls. They should assign an equal ConfigurationXML and expect no rebuild, then assign an equal InputXML and expect one. Reading InputXML inside an update should return the assigned text unchanged.

Cancelling deserves its own cases: after switching from "a.xml" to "b.xml" and cancelling, ConfigurationXML reads "a.xml", ConfigFileGuid has its earlier value, and the controls are the same instances as before. I would add a first-request run where EndUpdate builds nothing by itself. Last, a plain InputXML assignment on a postback with no update open should rebuild immediately, since that is the behaviour current hosts depend on.

@@ -7,6 +7,9 @@
  * hidden postback buttons, picks up the page's Ajax object on postbacks, then calls FormRender,
  * UpdateFilterList and finally the base class. Setting InputXML on a postback, or a condition
  * postback, clears ChildControlsCreated so the whole tree is rebuilt from the updated XML.
+ * A host that changes several settings on one postback puts them between BeginUpdate and
+ * EndUpdate, which rebuilds the tree at most once from the final values; CancelUpdate puts the
+ * earlier settings back instead.
  */
 using System;
 using System.Collections;
@@ -589,6 +592,8 @@
                 {
                     throw new System.ArgumentOutOfRangeException("value");
                 }
+                // Storing the type does not rebuild the controls. To change it together with
+                // InputXML on a postback, assign both between BeginUpdate and EndUpdate.
                 ViewState["InputXMLType"] = value;
             }
         }
@@ -604,8 +609,10 @@
                 {
                     // Outside READONLY mode every read first folds the live field values back into
                     // the stored XML, so reading this property has a side effect and reflects
-                    // unsaved edits.
-                    if ((string)ViewState["DisplayMode"] != "READONLY")
+                    // unsaved edits. While an update is open the live fields still belong to the
+                    // old settings, so the stored XML is returned as it is; BeginUpdate has
+                    // already folded the values in once.
+                    if (OpenUpdate == null && (string)ViewState["DisplayMode"] != "READONLY")
                     {
                         UpdateInputXML();
                     }
@@ -621,10 +628,16 @@
                 // The value is stored before the rebuild, so CreateChildControls reads the new XML
                 // and not the old.
                 ViewState["InputXML"] = value;
+                if (OpenUpdate != null)
+                {
+                    // EndUpdate does the rebuild. The assignment is recorded even when the text is
+                    // the same, because the same path can lead to new content.
+                    OpenUpdate.InputXMLAssigned = true;
+                }
                 // On a postback the controls are already built from the old XML, so setting a new
                 // value rebuilds them at once; on the first request the normal CreateChildControls
                 // pass uses the new value.
-                if (Page != null && Page.IsPostBack)
+                else if (Page != null && Page.IsPostBack)
                 {
                     ChildControlsCreated = false;
                     EnsureChildControls();
@@ -657,6 +670,8 @@
                 {
                     throw new System.ArgumentOutOfRangeException("value");
                 }
+                // As with InputXMLType, storing the type does not rebuild the controls; EndUpdate
+                // does so when the type was changed inside an update.
                 ViewState["ConfigurationXMLType"] = value;
             }
         }
@@ -687,6 +702,8 @@
                     // the guid, while changing it to "b.xml" clears it.
                     ViewState["ConfigFileGuid"] = null;
                 }
+                // Controls that are already built keep the old configuration until the next
+                // rebuild. Inside an update, EndUpdate rebuilds them when this text has changed.
                 ViewState["ConfigurationXML"] = value;
             }
         }
@@ -917,7 +934,8 @@
         }
         /// <summary>
         /// Held in a plain field, so the host has to set it again on each request where it is
-        /// wanted.
+        /// wanted. A change made between BeginUpdate and EndUpdate leads to a rebuild on a
+        /// postback, like a change to any ViewState setting.
         /// </summary>
         public bool ResetBinders
         {
@@ -1124,6 +1142,60 @@
         XPathNavigator DataInputNav;
         XPathDocument xpInputdoc;
         XPathDocument xpConfigdoc;
+        /// <summary>
+        /// ViewState keys of the settings that BeginUpdate remembers, EndUpdate compares and
+        /// CancelUpdate puts back. ConfigFileGuid is not a setting of its own, but the
+        /// ConfigurationXML setter clears it, so it has to be restored along with that text.
+        /// </summary>
+        private static readonly string[] arr_UpdateSettings = {
+            "InputXMLType",
+            "InputXML",
+            "ConfigurationXMLType",
+            "ConfigurationXML",
+            "ConfigFileGuid",
+            "DisplayMode",
+            "CreateJSFile",
+            "JSFilePath",
+            "EnableSetFocus",
+            "DigitGroupingSymbol",
+            "DecimalSymbol",
+            "ConfigurationMode",
+            "ShowConfiguredFields",
+            "SolutionName",
+            "SolutionDisplayName",
+            "WidgetName",
+            "PersonalizationFilePath",
+            "CultureInformation",
+            "DisplayFormHeading",
+            "ShowActionBar",
+            "IsDynamicForm",
+            "SessionID",
+            "UserID",
+            "Language"
+        };
+        /// <summary>
+        /// The settings as they were when BeginUpdate was called, together with what has happened
+        /// to the form since then.
+        /// </summary>
+        private class UpdateSnapshot
+        {
+            // Values of arr_UpdateSettings by key; a setting that was never stored is null.
+            public Dictionary<string, object> Settings = new Dictionary<string, object>();
+            // These three live in plain fields of the form, not in ViewState.
+            public bool ResetBinders;
+            public bool ResetFileUploadControls;
+            public bool DisplayFormHeadingPropFlag;
+            // True once InputXML has been assigned inside the update, even to an equal value.
+            public bool InputXMLAssigned;
+            // True once CreateChildControls has run inside the update, possibly from settings
+            // that were only partly applied.
+            public bool ControlsBuilt;
+        }
+        /// <summary>
+        /// Null unless BeginUpdate has been called without a matching EndUpdate or CancelUpdate.
+        /// As a plain field it never carries an open update over to the next request.
+        /// </summary>
+        UpdateSnapshot OpenUpdate;
         string CondSectionInfoXMLPath;
         string TempFormXMLPath;
         string PrimaryKeyValue;
@@ -1156,6 +1228,123 @@
         }
 
         /// <summary>
+        /// Opens an update: until EndUpdate or CancelUpdate is called, settings can be assigned in
+        /// any order and none of them rebuilds the controls. Updates do not nest. An update that
+        /// is never closed leaves the controls as they were built from the old settings.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (OpenUpdate != null)
+            {
+                throw new System.InvalidOperationException("BeginUpdate was called while an update is already open.");
+            }
+            // The live field values are saved while the controls still match the settings, so
+            // entered data survives a rebuild that only changes the configuration.
+            if (ChildControlsCreated && ViewState["InputXML"] != null && (string)ViewState["DisplayMode"] != "READONLY")
+            {
+                UpdateInputXML();
+            }
+            UpdateSnapshot objUpdate = new UpdateSnapshot();
+            foreach (string SettingName in arr_UpdateSettings)
+            {
+                objUpdate.Settings[SettingName] = ViewState[SettingName];
+            }
+            objUpdate.ResetBinders = m_ResetBinders;
+            objUpdate.ResetFileUploadControls = m_ResetFileUploadControls;
+            objUpdate.DisplayFormHeadingPropFlag = DisplayFormHeadingPropFlag;
+            OpenUpdate = objUpdate;
+        }
+
+        /// <summary>
+        /// Closes the update and, on a postback, rebuilds the controls once if InputXML was
+        /// assigned or any other setting has changed. On the first request the normal
+        /// CreateChildControls pass uses the new settings.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (OpenUpdate == null)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            UpdateSnapshot objUpdate = OpenUpdate;
+            // Closed before the rebuild, so code reached from CreateChildControls sees the
+            // normal behaviour of the InputXML property.
+            OpenUpdate = null;
+            if (objUpdate.InputXMLAssigned || objUpdate.ControlsBuilt || HasSettingChanged(objUpdate))
+            {
+                RebuildAfterUpdate(objUpdate.ControlsBuilt);
+            }
+        }
+
+        /// <summary>
+        /// Closes the update and puts back the settings that were in force at BeginUpdate. Does
+        /// nothing when no update is open, so it is safe in a catch block that also covers
+        /// EndUpdate.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (OpenUpdate == null)
+            {
+                return;
+            }
+            UpdateSnapshot objUpdate = OpenUpdate;
+            OpenUpdate = null;
+            // ViewState is written directly, because the property setters would rebuild the
+            // controls and clear ConfigFileGuid again.
+            foreach (string SettingName in arr_UpdateSettings)
+            {
+                ViewState[SettingName] = objUpdate.Settings[SettingName];
+            }
+            m_ResetBinders = objUpdate.ResetBinders;
+            m_ResetFileUploadControls = objUpdate.ResetFileUploadControls;
+            DisplayFormHeadingPropFlag = objUpdate.DisplayFormHeadingPropFlag;
+            // The existing controls still match the restored settings unless they were built
+            // while the update was open.
+            if (objUpdate.ControlsBuilt)
+            {
+                RebuildAfterUpdate(true);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current settings with those remembered by BeginUpdate.
+        /// </summary>
+        private bool HasSettingChanged(UpdateSnapshot objUpdate)
+        {
+            foreach (string SettingName in arr_UpdateSettings)
+            {
+                // The values are boxed, so they are compared by value and not by reference.
+                if (!object.Equals(ViewState[SettingName], objUpdate.Settings[SettingName]))
+                {
+                    return true;
+                }
+            }
+            return m_ResetBinders != objUpdate.ResetBinders
+                || m_ResetFileUploadControls != objUpdate.ResetFileUploadControls
+                || DisplayFormHeadingPropFlag != objUpdate.DisplayFormHeadingPropFlag;
+        }
+
+        /// <summary>
+        /// Rebuilds at once on a postback. On the first request it only discards controls that
+        /// were built while the update was open, and the normal pass creates them again.
+        /// </summary>
+        private void RebuildAfterUpdate(bool BuiltDuringUpdate)
+        {
+            bool IsPostBack = Page != null && Page.IsPostBack;
+            if (!IsPostBack && !BuiltDuringUpdate)
+            {
+                return;
+            }
+            // The parsed configuration may belong to the old ConfigurationXML.
+            xpConfigdoc = null;
+            ChildControlsCreated = false;
+            if (IsPostBack)
+            {
+                EnsureChildControls();
+            }
+        }
+
+        /// <summary>
         /// Renders the control's outer tag as a div.
         /// </summary>
         protected override HtmlTextWriterTag TagKey
@@ -1179,12 +1368,18 @@
 
 
         /// <summary>
-        /// Called by EnsureChildControls, including the forced rebuilds from the InputXML setter
-        /// and the condition postback. Each run creates fresh hidden buttons and re-runs
+        /// Called by EnsureChildControls, including the forced rebuilds from the InputXML setter,
+        /// EndUpdate and the condition postback. Each run creates fresh hidden buttons and re-runs
         /// FormRender.
         /// </summary>
         protected override void CreateChildControls()
         {
+            // Controls built while an update is open may mix old and new settings, so the update
+            // has to discard them when it is closed.
+            if (OpenUpdate != null)
+            {
+                OpenUpdate.ControlsBuilt = true;
+            }
             // Every container is emptied first, because this method can run more than once per
             // request and would otherwise duplicate controls.
             this.Controls.Clear();
